The level always holds exactly one wild zebra near the start, and nothing can change that. Tests and play sessions that want to fight a hippo, a rhino or several animals at once have no way to get one in the scene. Spawners produce bots later, but not at load and without health indicators. Calling Level.Start() with no arguments must keep building today's level unchanged. Level.Start should also accept a list of prefab bot names to place as wild bots, each with its own health indicator. A reload must rebuild the same set, and a name that is not a fightable bot must be refused.

Today Start installs a scene builder that ignores the scene name and calls Build, loads "Level" and runs one frame. Build registers five prefabs through Resources.Add, each with literal stats: crocodile 25/60, hippo 40/120, rhino 30/80, zebra 20/50, fish 0/0 tagged "food". Much later it builds the one wild bot in the scene, a zebra, by calling MakeBot("BotZebra", "Animal", 20, 50) again with the same literals. It puts the zebra at (0, 0, 6) and hangs a HealthIndicator under it. The indicator is named "ZebraHealth", sits 2.5 up, and has ten "ZebraHealthOn" children and ten "ZebraHealthOff" children.

That gives two weaknesses, and both come from the same hard-coding. The zebra's stats are written twice, so a change to the prefab's health leaves the wild zebra behind. More importantly, the set of wild bots is fixed. Callers only have Level.Start() with no arguments. A test that wants to check combat against a tougher animal, or against two at once, has to wait on the spawners. Those spawners also give no health indicator.

The outcome I want has three parts. Level.Start() builds exactly what it builds today. A new overload, Level.Start(params string[] wildBots), places the named prefab bots as wild bots. Each reload through SceneManager.LoadScene("Level") rebuilds that same set. GameManager makes that call, so it matters that the builder closure remembers the choice rather than falling back to the zebra.

I keep the parameterless Start as a real method that calls Start("BotZebra"), instead of turning the only Start into a params method. The existing calls Level.Start() would compile either way. But C# prefers the parameterless overload in its normal form over a params method in expanded form, so there is no ambiguity. The default also stays written down in one obvious place, with a comment saying it matches the scene file.

To stop the stats being written twice, I move the five bots into a small table of parallel static readonly arrays: botNames, botTags, botHealth, botXP. Prefab registration becomes a loop over that table, in the same order as today, so Resources.Add sees the same five paths in the same sequence. The wild bots read their stats from the same rows. A dictionary would read more nicely but would need a new import. The arrays need nothing beyond System.Array.IndexOf, which I write out in full so the file gains no using System. Adding that using would risk clashes with UnityEngine names later.

Validation happens in Start, before Engine.buildScene is replaced. A name that is not in botNames is rejected. So is a name whose row has health 0 or less, which today means only BotFish. MakeBot only adds a BotController when health is positive, and a HealthIndicator's botc would otherwise be null. In both cases Start throws an ArgumentException that names the offending entry, and a null array throws ArgumentNullException. Because this check runs first, a bad call leaves the previous builder and the current scene alone. It does not half-build a level. An empty array is allowed and gives a level with no wild bots. That is useful for tests that want a quiet scene and needs no special handling.

Start clones the array before capturing it in the lambda. With params, the caller may pass its own array, and a later write into it would otherwise change what the next reload builds. The comment on the builder line currently says any scene name rebuilds "this same level". I extend it to say the rebuild uses the same wild bots, so it stays true.

Build gains a string[] parameter. In place of the zebra block it loops over that array. For each name it looks up the row, calls MakeBot with the row's tag, health and xp, and places the bot at (w * 4, 0, 6). It then hands the bot to a new private helper that builds the health indicator. The spacing puts the first bot exactly where the zebra stands today. The next ones stand 4 apart along x, clear of each other's colliders. They also stay away from the barrel at (5, 0, 0) and the fish at (3, -3, 3). The comment above the loop says this in place of the zebra-specific comment, which would otherwise become false.

The helper takes the bot and a prefix. The prefix is the prefab name without its leading "Bot", so "BotZebra" gives "Zebra" and "BotHippo" gives "Hippo". It then builds what the old block built: the "<prefix>Health" object at local (0, 2.5, 0) with a HealthIndicator, botc set from the bot's BotController, and ten on and ten off children named with the prefix and the index. Make sets localPosition after SetParent, so these stay offsets from the bot, as before.

Take the default case first. Level.Start() calls Start("BotZebra"). The check finds index 3 with health 20 and passes. The builder then runs Build(["BotZebra"]). The prefabs are registered as before. In the loop, w = 0 and b = 3, so MakeBot("BotZebra", "Animal", 20, 50) runs and the bot lands at (0, 0, 6). The indicator is "ZebraHealth" at world (0, 2.5, 6), with children "ZebraHealthOn0" through "ZebraHealthOff9". That matches today in name, position, stats and creation order. The zebra is still made right after "_Bots" and before the fish, car and barrel. So anything that finds objects by name or order sees no difference.

Now take Level.Start("BotZebra", "BotHippo"). The zebra is as above. The hippo is built with tag "Animal", healthMax 40 and xp 120 at (4, 0, 6), with "HippoHealth" at (4, 2.5, 6) and "HippoHealthOn0" and so on under it. Under the present lines there is no way to get this at all. Level.Start("BotFish") throws "Not a wild bot: BotFish" and leaves the engine's builder as it was. If the same name appears twice, two indicators share the name "ZebraHealth". GameObject.Find then returns one of them. That is acceptable for a caller who asked for duplicates, and it does not affect the default.

Tests should pin down four things. First, Level.Start() still yields one object tagged "Animal" in the scene at (0, 0, 6) with 20 health and an indicator named "ZebraHealth". Second, a two-bot start gives both bots at their row positions with the right healthMax. Third, after GameManager reloads through SceneManager.LoadScene("Level"), the same two bots come back. Fourth, an unknown name or BotFish throws before anything is rebuilt.

The header comment at the top of the file lists what Build creates last: "the bots, props, trees and spawners". I change it to say the wild bots the caller chose, so the summary matches the new behaviour. Nothing else in the build order changes. The manager, player, menu, screens, tutorials, props, trees and spawners are created exactly as now, before and after the wild-bot loop.

@@ -2,7 +2,8 @@
  * Builds the level as plain objects: Start makes Build the engine's scene builder, loads the scene
  * and runs its first frame. Build registers the bot prefabs first. It then creates the manager
  * object that carries GameManager and PlayerController, the player with its child points, the menu
- * and the hidden screens, and last the bots, props, trees and spawners. Each script's inspector
+ * and the hidden screens, and last the wild bots the caller chose, props, trees and spawners.
+ * Each script's inspector
  * fields are filled before any script wakes.
  */
 using UnityEngine;
@@ -16,9 +17,34 @@
 {
     public static void Start()
     {
-        // Any scene name rebuilds this same level, so a reload through SceneManager.LoadScene
-        // starts it over once the old objects are destroyed.
-        Engine.buildScene = sceneName => Build();
+        // As the scene file holds it, the level has one wild zebra.
+        Start("BotZebra");
+    }
+
+    /// <summary>
+    /// Builds the level with the named prefab bots as wild bots, each with a health indicator,
+    /// standing in a row from (0, 0, 6). Only bots with health may be named.
+    /// </summary>
+    public static void Start(params string[] wildBots)
+    {
+        if (wildBots == null)
+        {
+            throw new System.ArgumentNullException("wildBots");
+        }
+        foreach (string name in wildBots)
+        {
+            int b = System.Array.IndexOf(botNames, name);
+            // Only a bot with health carries a BotController for its health indicator to read.
+            if (b < 0 || botHealth[b] <= 0)
+            {
+                throw new System.ArgumentException("Not a wild bot: " + name, "wildBots");
+            }
+        }
+        // The list is copied so that a later change by the caller does not alter a reload.
+        string[] bots = (string[])wildBots.Clone();
+        // Any scene name rebuilds this same level with the same wild bots, so a reload through
+        // SceneManager.LoadScene starts it over once the old objects are destroyed.
+        Engine.buildScene = sceneName => Build(bots);
         // No Awake runs while Build does, so every object exists first; BotController.Awake needs
         // that to find the GameManager object.
         Engine.Load("Level");
@@ -26,15 +52,21 @@
         Engine.Frame();
     }
 
-    static void Build()
+    // The prefab bots, one per row: name, tag, health and xp. Wild bots take their stats from here
+    // too, so a prefab and its wild copy never differ.
+    static readonly string[] botNames = { "BotCrocodile", "BotHippo", "BotRhino", "BotZebra", "BotFish" };
+    static readonly string[] botTags = { "Animal", "Animal", "Animal", "Animal", "food" };
+    static readonly int[] botHealth = { 25, 40, 30, 20, 0 };
+    static readonly int[] botXP = { 60, 120, 80, 50, 0 };
+
+    static void Build(string[] wildBots)
     {
         // Resources.Add takes each prefab out of the scene, so it is never woken, updated or found
         // by name; a reload replaces it under the same path.
-        Resources.Add("BotCrocodile", MakeBot("BotCrocodile", "Animal", 25, 60));
-        Resources.Add("BotHippo", MakeBot("BotHippo", "Animal", 40, 120));
-        Resources.Add("BotRhino", MakeBot("BotRhino", "Animal", 30, 80));
-        Resources.Add("BotZebra", MakeBot("BotZebra", "Animal", 20, 50));
-        Resources.Add("BotFish", MakeBot("BotFish", "food", 0, 0));
+        for (int i = 0; i < botNames.Length; i++)
+        {
+            Resources.Add(botNames[i], MakeBot(botNames[i], botTags[i], botHealth[i], botXP[i]));
+        }
 
         // BotController.Awake and the host both look this object up by this name.
         GameObject manager = Make("GameManager", null, 0, 0, 0);
@@ -113,18 +145,14 @@
         }
 
         Make("_Bots", null, 0, 0, 0);
-        // This zebra, unlike the prefab, stays in the scene, wakes on load with 20 health and is
-        // updated each frame.
-        GameObject zebra = MakeBot("BotZebra", "Animal", 20, 50);
-        zebra.transform.position = new Vector3(0, 0, 6);
-        HealthIndicator indicator = Make("ZebraHealth", zebra.transform, 0, 2.5f, 0).AddComponent<HealthIndicator>();
-        indicator.botc = zebra.GetComponent<BotController>();
-        indicator.ind = new GameObject[10];
-        indicator.indb = new GameObject[10];
-        for (int i = 0; i < 10; i++)
-        {
-            indicator.ind[i] = Make("ZebraHealthOn" + i, indicator.transform, 0, 0, 0);
-            indicator.indb[i] = Make("ZebraHealthOff" + i, indicator.transform, 0, 0, 0);
+        // Each wild bot, unlike its prefab, stays in the scene, wakes on load with its full health
+        // and is updated each frame. They stand in a row at z 6, 4 apart from x 0.
+        for (int w = 0; w < wildBots.Length; w++)
+        {
+            int b = System.Array.IndexOf(botNames, wildBots[w]);
+            GameObject bot = MakeBot(botNames[b], botTags[b], botHealth[b], botXP[b]);
+            bot.transform.position = new Vector3(w * 4, 0, 6);
+            MakeHealthIndicator(bot, botNames[b].Substring(3));
         }
         MakeBot("BotFish", "food", 0, 0).transform.position = new Vector3(3, -3, 3);
         MakeBot("Car", "car", 0, 0).transform.position = new Vector3(-20, 0, 0);
@@ -197,6 +225,21 @@
         return g;
     }
 
+    // "BotZebra" passes "Zebra" and gets ZebraHealth, with ZebraHealthOn0 to ZebraHealthOff9 under
+    // it.
+    static void MakeHealthIndicator(GameObject bot, string prefix)
+    {
+        HealthIndicator indicator = Make(prefix + "Health", bot.transform, 0, 2.5f, 0).AddComponent<HealthIndicator>();
+        indicator.botc = bot.GetComponent<BotController>();
+        indicator.ind = new GameObject[10];
+        indicator.indb = new GameObject[10];
+        for (int i = 0; i < 10; i++)
+        {
+            indicator.ind[i] = Make(prefix + "HealthOn" + i, indicator.transform, 0, 0, 0);
+            indicator.indb[i] = Make(prefix + "HealthOff" + i, indicator.transform, 0, 0, 0);
+        }
+    }
+
     static void MakeSpawner(string name, float x, float y, float z)
     {
         GameObject g = Make(name, null, x, y, z);
